AddStatistics puts inner and outer group totals into a table, but nothing states the total of the whole table. A report that needs that closing figure has to work it out separately, and adding up the inserted total rows is unsafe because some of them are running totals.

A caller should be able to ask for one grand total row at the very end, under a label it supplies, covering every data row exactly once. Its two grouping columns should stay blank so it does not look like part of the last group. Existing calls must return exactly what they return today.

AddStatistics keeps two sets of running sums, DeptTotAmt for the outer group and AccTotAmt for the inner one. Both belong to the group being walked, and both start again when that group ends. After the last data row the method appends a final inner total and a final outer total, and then returns the table. No figure that spans all groups ever exists, so the method has nothing from which to print a closing total.

A caller could try to derive the figure from the result, but that is awkward. The returned table mixes data rows with total rows, and only the text in TitleCol tells them apart. Summing the whole column counts every amount several times. Summing only the rows labelled Title[1] looks right, yet it fails when bNonAddSubSum is true, because an inner key change then also inserts the outer total so far, which is not reset at that point.

A small table shows this. Take rows X/a 10, X/b 5 and Y/c 7 with bNonAddSubSum true. The rows labelled Title[1] hold 10, then 15, then 7, which add up to 32, while the data itself adds up to 22. The pass that already reads each data row once is the natural place to collect the right number, since it sees the rows before and apart from the totals it inserts.

So I add a third array beside the existing two, fed in the same spot and never reset. The total rows never reach that spot, because the index is moved past them before the accumulation runs. The grand total therefore does not depend on bNonAddSubSum: it is 22 for that table whichever way the flag is set.

The next question is how a caller asks for it. Accepting a third entry in Title is tempting, but the method returns the table unchanged today when Title does not have exactly two entries, and I do not want to give that input a new meaning. An optional parameter on the existing signature keeps source code compiling but breaks assemblies already built against the current method. An overload of the same name with one more string avoids both problems. The current signature stays and passes null, which means no grand total.

I treat only null as the request for nothing. An empty string is a legitimate label, for instance when the report leaves that cell bare, so it still produces the row. The extra sum is also collected only when a label is given. That keeps existing calls free of extra arithmetic, including the remote case where a sum over all groups would overflow a decimal although each group total fits.

The grand total row needs the same layout as the others: a label in TitleCol and each sum written as a string into its column. The method already spells that layout out three times, for an outer key change, for an inner key change and for the closing rows, each time for a pair of rows. A further copy would make the next layout adjustment easy to get wrong, so I move the building of one total row into a private helper and let all the places use it.

That consolidation must not alter present results, so the helper keeps the order of writes: keys first, then the label, then the sums. The order matters if TitleCol names one of the grouping columns, because the label has to win over the key value there, as it does now. I also keep creating the outer row before the inner one, and I still create the outer row when it ends up not being inserted. NewRow consumes a value from an auto-increment column, so a different order or count would shift such numbers.

The key columns of the grand total deserve a decision. The group totals carry DeptValue and AccValue, and after the loop those variables still hold the keys of the last data row. Copying them into the grand total would make it look like one more total of the last department, and a filter on that key would pick it up. I leave both columns untouched instead, so they hold whatever NewRow puts there, normally DBNull.

For that the helper takes a null outer key as the sign to skip both key columns. Real group keys come from ToString on a cell, which gives an empty string for DBNull, so a group with a blank key is not mistaken for the grand total. Assigning null to the columns would be the wrong way, since a column of a value type rejects null. The price of blank keys is that a table whose grouping columns forbid DBNull and have no default cannot take the row. Total rows already leave their other columns unset, so this is the same kind of demand on the table.

With bNonAddSubSum false, the same three rows give eight rows today: X/a 10, a total 10, X/b 5, b total 5, X total 15, Y/c 7, c total 7 and Y total 7. The existing call keeps returning those eight. With a label supplied, a ninth row follows, with both keys blank, the label in TitleCol and 22 in the sum column.

Blank amounts are skipped as before, so a single row X/a with an empty amount ends in an inner total of 0, an outer total of 0 and, if requested, a grand total of 0. I read the parsed amount into a local once and add it to each total, rather than parsing the same text a third time. Text that is not a decimal still makes decimal.Parse throw at the same cell. An empty table still comes back empty, with no grand total, since the early return stands ahead of everything else, and the documentation of the new argument says so.

A few comments stop being true and need to follow: the summary at the top, which speaks of two sets of totals and of every total row carrying both keys, the remark about both arrays, and the one saying a row is added to both totals.

Tests should pin the eight rows of the existing call for the table above, in order and with labels and keys, and the rows for bNonAddSubSum true as well. For the new argument they should check that the last row holds 22 under either flag value, that its key cells are DBNull, and that the rows before it equal those of the existing call. Two sum columns, a blank amount, an empty table and an empty label are worth a case each, and so is a TitleCol that equals the inner grouping column.

@@ -1,10 +1,11 @@
 /*
  * Inserts subtotal rows into a DataTable whose rows are ordered by two grouping columns: an outer
  * key GroupCols[0] and an inner key GroupCols[1]. A single pass walks the rows and keeps running
- * decimal totals for each SumCols column, one set for the current inner group and one for the
- * current outer group. When a key changes, total rows are inserted before the current row and the
- * index skips past them. Each total row carries both key values, a Title label in TitleCol, and
- * the totals as strings. The table is changed in place and returned.
+ * decimal totals for each SumCols column, one set for the current inner group, one for the current
+ * outer group and, on request, one for the whole table. When a key changes, total rows are inserted
+ * before the current row and the index skips past them. Each group total row carries both key
+ * values, a Title label in TitleCol, and the totals as strings. The optional grand total is the
+ * last row and leaves the key columns blank. The table is changed in place and returned.
  */
 using System;
 using System.Data;
@@ -28,6 +29,22 @@
         /// <returns></returns>
         public static System.Data.DataTable AddStatistics(System.Data.DataTable dt, string[] GroupCols, string TitleCol, string[] Title, string[] SumCols, bool bNonAddSubSum)
         {
+            return AddStatistics(dt, GroupCols, TitleCol, Title, SumCols, bNonAddSubSum, null);
+        }
+
+        /// <summary>
+        /// 부서, 계정과목별 합계와 마지막줄에 전체합계를 Insert시킨 datatable을 반환
+        /// </summary>
+        /// <param name="dt">합계 Insert할 Data</param>
+        /// <param name="GroupCols">부서, 계정과목 컬럼명</param>
+        /// <param name="TitleCol">합계명을 Insert 할 컬럼명</param>
+        /// <param name="Title">계정과목 합계명, 부서합계명</param>
+        /// <param name="SumCols">합계구할 컬럼명 string[]</param>
+        /// <param name="bNonAddSubSum">계정과목이 바뀔 때 부서합계까지 넣을경우는 true, 계정과목합계만 넣을경우는 false</param>
+        /// <param name="GrandTitle">전체합계명, null이면 전체합계를 넣지 않음 (Data가 없으면 항상 넣지 않음)</param>
+        /// <returns></returns>
+        public static System.Data.DataTable AddStatistics(System.Data.DataTable dt, string[] GroupCols, string TitleCol, string[] Title, string[] SumCols, bool bNonAddSubSum, string GrandTitle)
+        {
            // The table is returned unchanged if it is empty, or if GroupCols or Title does not
            // have exactly two entries. SumCols is not checked and must not be null.
            if(dt.Rows.Count==0)
@@ -37,10 +54,12 @@
             if (Title == null || Title.Length != 2)
                 return dt;
 
-            // Index j in both arrays matches SumCols[j]. DeptTotAmt accumulates over the outer
-            // group and AccTotAmt over the inner group.
+            // Index j in all three arrays matches SumCols[j]. DeptTotAmt accumulates over the outer
+            // group and AccTotAmt over the inner group. GrandTotAmt accumulates over all data rows,
+            // is never reset, and is only used when GrandTitle is given.
             decimal[] DeptTotAmt = new decimal[SumCols.Length];
             decimal[] AccTotAmt = new decimal[SumCols.Length];
+            decimal[] GrandTotAmt = new decimal[SumCols.Length];
 
             string AccValue = "";
             string DeptValue = "";
@@ -51,23 +70,8 @@
                 {   // 부서코드로 그룹합계 
                     // The outer key has changed, so an inner total labelled Title[0] and an outer
                     // total labelled Title[1] are built for the group that just ended.
-                    DataRow dr = dt.NewRow();
-                    dr[GroupCols[0].ToString()] = DeptValue;
-                    dr[GroupCols[1].ToString()] = AccValue;
-
-                    DataRow drSubTot = dt.NewRow();
-                    drSubTot[GroupCols[0].ToString()] = DeptValue;
-                    drSubTot[GroupCols[1].ToString()] = AccValue;
-
-
-                    drSubTot[TitleCol] = Title[0];
-                    dr[TitleCol] = Title[1];
-
-                    for (int j = 0; j < SumCols.Length; j++)
-                    {
-                        dr[SumCols[j].ToString()] = DeptTotAmt[j].ToString();
-                        drSubTot[SumCols[j].ToString()] = AccTotAmt[j].ToString();
-                    }
+                    DataRow dr = NewTotalRow(dt, GroupCols, DeptValue, AccValue, TitleCol, Title[1], SumCols, DeptTotAmt);
+                    DataRow drSubTot = NewTotalRow(dt, GroupCols, DeptValue, AccValue, TitleCol, Title[0], SumCols, AccTotAmt);
 
                     // Both rows are inserted at the same index i, so drSubTot ends up first: the
                     // inner total comes before the outer total, and the row that caused the change
@@ -86,23 +90,8 @@
                 }
                 else if (i > 0 && AccValue != dt.Rows[i][GroupCols[1].ToString()].ToString())
                 {   // 계정과목으로 그룹합계
-                    DataRow dr = dt.NewRow();
-                    dr[GroupCols[0].ToString()] = DeptValue;
-                    dr[GroupCols[1].ToString()] = AccValue;
-
-                    DataRow drSubTot = dt.NewRow();
-                    drSubTot[GroupCols[0].ToString()] = DeptValue;
-                    drSubTot[GroupCols[1].ToString()] = AccValue;
-
-
-                    drSubTot[TitleCol] = Title[0];
-                    dr[TitleCol] = Title[1];
-
-                    for (int j = 0; j < SumCols.Length; j++)
-                    {
-                        dr[SumCols[j].ToString()] = DeptTotAmt[j].ToString();
-                        drSubTot[SumCols[j].ToString()] = AccTotAmt[j].ToString();
-                    }
+                    DataRow dr = NewTotalRow(dt, GroupCols, DeptValue, AccValue, TitleCol, Title[1], SumCols, DeptTotAmt);
+                    DataRow drSubTot = NewTotalRow(dt, GroupCols, DeptValue, AccValue, TitleCol, Title[0], SumCols, AccTotAmt);
 
                     // When true, an inner-key change also inserts the outer total so far, which is
                     // not reset here. When false, only the inner total is inserted and i moves
@@ -124,7 +113,7 @@
                         AccTotAmt[j] = 0;
                     }
                 }
-                // Records the keys of the current data row and adds its values to both totals.
+                // Records the keys of the current data row and adds its values to the running totals.
                 // Blank cells are skipped, and non-blank text that is not a decimal makes
                 // decimal.Parse throw.
                 AccValue = dt.Rows[i][GroupCols[1].ToString()].ToString();
@@ -133,33 +122,49 @@
                 {
                     if (dt.Rows[i][SumCols[j].ToString()].ToString().Trim() != "")
                     {
-                        AccTotAmt[j] = AccTotAmt[j] + decimal.Parse(dt.Rows[i][SumCols[j].ToString()].ToString().Trim());  // 계정과목별 합계
-                        DeptTotAmt[j] = DeptTotAmt[j] + decimal.Parse(dt.Rows[i][SumCols[j].ToString()].ToString().Trim()); // 부서별 합계
+                        decimal Amt = decimal.Parse(dt.Rows[i][SumCols[j].ToString()].ToString().Trim());
+                        AccTotAmt[j] = AccTotAmt[j] + Amt;  // 계정과목별 합계
+                        DeptTotAmt[j] = DeptTotAmt[j] + Amt; // 부서별 합계
+                        if (GrandTitle != null)
+                            GrandTotAmt[j] = GrandTotAmt[j] + Amt; // 전체합계
                     }
                 }
             } 
 
             // 마지막줄합계넣기
-            DataRow dr0 = dt.NewRow();
-            dr0[GroupCols[0].ToString()] = DeptValue;
-            dr0[GroupCols[1].ToString()] = AccValue;
-
-            DataRow drSubTot0 = dt.NewRow();
-            drSubTot0[GroupCols[0].ToString()] = DeptValue;
-            drSubTot0[GroupCols[1].ToString()] = AccValue;
-            drSubTot0[TitleCol] = Title[0];
-            dr0[TitleCol] = Title[1];
-            for (int j = 0; j < SumCols.Length; j++)
-            {
-                dr0[SumCols[j].ToString()] = DeptTotAmt[j].ToString();
-                drSubTot0[SumCols[j].ToString()] = AccTotAmt[j].ToString();
-            }
+            DataRow dr0 = NewTotalRow(dt, GroupCols, DeptValue, AccValue, TitleCol, Title[1], SumCols, DeptTotAmt);
+            DataRow drSubTot0 = NewTotalRow(dt, GroupCols, DeptValue, AccValue, TitleCol, Title[0], SumCols, AccTotAmt);
             // Closes the last groups by appending the inner total and then the outer total. For
             // example, rows X/a 10, X/b 5, Y/c 7 with bNonAddSubSum false become X/a 10, a total
             // 10, X/b 5, b total 5, b total 5, X total 15, Y/c 7, c total 7, Y total 7.
             dt.Rows.Add(drSubTot0);
             dt.Rows.Add(dr0);
+
+            // 전체합계넣기
+            // The keys are passed as null because this row belongs to no group. For the example
+            // above it holds 22.
+            if (GrandTitle != null)
+                dt.Rows.Add(NewTotalRow(dt, GroupCols, null, null, TitleCol, GrandTitle, SumCols, GrandTotAmt));
             return dt;
+        }
+
+        // Builds one total row without inserting it. A null DeptValue leaves both key columns as
+        // NewRow set them. The label is written after the keys, so it wins if TitleCol is also a
+        // grouping column.
+        private static DataRow NewTotalRow(System.Data.DataTable dt, string[] GroupCols, string DeptValue, string AccValue, string TitleCol, string TitleText, string[] SumCols, decimal[] TotAmt)
+        {
+            DataRow dr = dt.NewRow();
+            if (DeptValue != null)
+            {
+                dr[GroupCols[0].ToString()] = DeptValue;
+                dr[GroupCols[1].ToString()] = AccValue;
+            }
+            dr[TitleCol] = TitleText;
+            for (int j = 0; j < SumCols.Length; j++)
+            {
+                dr[SumCols[j].ToString()] = TotAmt[j].ToString();
+            }
+            return dr;
         }
 
     }
